In editor runs, async asset requests cannot be withdrawn, and clearing the manager is too blunt. Releasing a path together with the callback it was requested with does nothing, so the callback still fires on an owner that has moved on. Clear stops every coroutine on GameLoop, including ones unrelated to assets, and ignores the list of paths it is told to spare. Releasing should withdraw that one waiting request. Clear should drop only waiting asset requests and honour the exceptions. No callback should arrive after the manager's OnDestroy. Releasing without a callback stays harmless.

GetAssetAsync in this class records the path and then hands _GetEditorAssetAsync to GameLoop as a coroutine. From that moment the manager keeps no trace of the request. The coroutine waits 0.1 seconds of scaled time, loads the asset and calls onDone. Nothing in the class knows how many requests are waiting, which paths they are for or who asked, and that one missing piece of knowledge is behind every fault I want to fix here.

The first symptom is ReleaseAsset. It accepts a path and an optional callback, and its body is empty. Take a panel that calls GetAssetAsync("ui/icon", OnIcon) and is closed 0.05 seconds later, calling ReleaseAsset("ui/icon", OnIcon) on its way out. Today the release has no effect, and when the wait ends OnIcon runs against a panel that has already been torn down. The callback parameter on the method strongly suggests that the caller means to withdraw exactly that request, and the bundle-backed base class probably does so, though I should confirm its exact rule.

The second symptom is Clear. It calls StopAllCoroutines on GameLoop, which does get rid of waiting asset callbacks, but also of everything else GameLoop happens to be running. A coroutine on GameLoop that itself calls Clear and then yields is never resumed. The comment above the method admits this side effect, and also that withOut is ignored. So Clear(new[] { "ui/icon" }) issued while "ui/icon" is waiting throws that callback away, although the caller named the path as one to spare.

The cure is for the manager to remember its own waiting requests. I add a small private class, EditorLoadRequest, holding the path as given, a comparison key and the callback, and an instance list of those that have not called back yet. Each GetAssetAsync call gets its own entry and its own coroutine, as now. I do not merge requests for the same path, since that would change how often and when callbacks arrive, and nobody needs it for this.

To withdraw a request I could keep the Coroutine handle and call StopCoroutine. I prefer to let list membership decide. When the wait is over, the coroutine tries to remove its own entry; if the entry is gone, it ends without loading or calling back. That keeps release and clear away from GameLoop altogether, which matters most in OnDestroy, where the order in which objects go away is not something I want to rely on. The cost is that a withdrawn coroutine idles until its wait is up, which is trivial.

Removing the entry before calling onDone is deliberate. A callback may well request another asset, release something or call Clear. Because the list is already settled by then and no loop over it is in progress, any of those is safe. It also means a release made from inside the callback finds no entry for the request being delivered, which is right, because that request is no longer waiting.

The entry goes on the list just after StartCoroutine returns. Starting a coroutine runs it up to its first yield, and the first yield comes before any look at the list, so the order is safe. If starting throws, no orphan entry stays behind. The path is still recorded before either step, so a null path fails in the same place it does today.

ReleaseAsset needs a careful rule for a missing callback. The parameter defaults to null, so a plain ReleaseAsset("ui/icon") probably means giving up one reference to an asset already received. If I took it as permission to withdraw some waiting request, one owner could silently cancel another owner's load. So a null callback stays a no-op, and so does a null path, which is tolerated today and should not begin to throw.

With a callback given, one release withdraws one request. If the same pair was requested twice and released once, a single callback should still come. I search from the newest entry backwards. The two entries are equivalent to the caller, so the surviving one is the one that is due first. It also copes better with a leftover entry whose coroutine was stopped by some other code on GameLoop, since the live, newer request is the one that gets withdrawn. Delegates are compared with ordinary equality, so a method group matches itself, while two separately created capturing lambdas do not; callers have to pass the delegate they asked with.

Paths need one notion of sameness. AddUsePath already turns backslashes into forward slashes and keeps letter case, and that is the rule I want for matching too, so I move it into a helper, _NormalizePath, which both use. The recorded paths come out the same as before. The load itself still receives the path exactly as the caller wrote it; only the comparison uses the key.

Clear then becomes a filter over the list followed by the existing UnloadUnusedAssets call. With withOut null or empty, every waiting request goes. Otherwise the excepted paths are normalised into a set and only requests outside it are dropped. Null elements in the array are skipped, because today the array is never read and such an element cannot fail. The match is on the whole path; if callers pass prefixes or some other form there, that still has to be checked against the base class.

Two short runs show the difference. GetAssetAsync("ui\\icon", OnIcon), then Clear(new[] { "ui/icon" }) within the wait: today OnIcon never runs; afterwards the key "ui/icon" is in the set, the entry stays, and OnIcon runs when the 0.1 seconds are up. GetAssetAsync("ui/a", OnA), then ReleaseAsset("ui/a", OnA) within the wait: today OnA runs; afterwards the entry is gone, the coroutine stops at its check and OnA is never called.

OnDestroy gets the same filter with no exceptions. The manager is created with a plain new and assigned to Instance, so it is no component, and its coroutines belong to GameLoop and can outlive it. Dropping the list first means nothing calls back afterwards, and writing the used paths proceeds as before. I leave the scaled-time wait alone: a paused game still holds requests back, but that is a separate question. The comments that say release does nothing and that Clear stops all coroutines become false, so they change too.

Tests should pin down that a release with the matching callback suppresses it, that a release with a different callback or none does not, and that two identical requests with one release give one callback. For Clear, they should check that an unrelated GameLoop coroutine keeps running, that an excepted path written with the other slash still calls back, that a path outside the exceptions does not, and that a null array drops everything. One more case should call Clear from inside a callback while a second request waits, and see that the second is dropped without an exception.

@@ -2,8 +2,10 @@
  * Serves assets from loose files under the project's Assets folder instead of bundles, for editor
  * runs chosen by CreateInstance. A resource path such as 'ui/icon' is mapped to Assets/Res/ui and
  * to a file named icon with any extension except .meta, then loaded through AssetDatabase; paths
- * starting with /Assets/ or Packages/ are used as given. Retain, release and unload settings do
- * nothing here, and async loads are a GameLoop coroutine. Each requested path is recorded in a
+ * starting with /Assets/ or Packages/ are used as given. Retain and unload settings do nothing
+ * here. Async loads are GameLoop coroutines, each listed as a waiting request until its callback
+ * runs; ReleaseAsset with the callback withdraws one request, and Clear drops all requests except
+ * those for the paths it is told to spare. Each requested path is recorded in a
  * static set, which OnDestroy merges with a UseAssetPath text resource and writes to
  * Assets/UseAssetPath.txt.
  */
@@ -32,6 +34,34 @@
         /// </summary>
         static string _ResPath = Application.dataPath + "/Res/{0}";
 
+        /// <summary>
+        /// One GetAssetAsync call whose callback has not run yet.
+        /// </summary>
+        class EditorLoadRequest
+        {
+            /// <summary>
+            /// The path as the caller gave it; used for the load.
+            /// </summary>
+            public readonly string ResPath;
+            /// <summary>
+            /// The normalised path; used to match releases and Clear exceptions.
+            /// </summary>
+            public readonly string Key;
+            public readonly Action<UnityEngine.Object> OnDone;
+
+            public EditorLoadRequest(string path, Action<UnityEngine.Object> onDone)
+            {
+                ResPath = path;
+                Key = _NormalizePath(path);
+                OnDone = onDone;
+            }
+        }
+
+        /// <summary>
+        /// Waiting requests, oldest first. A request taken off this list never calls back.
+        /// </summary>
+        readonly List<EditorLoadRequest> _editorRequests = new List<EditorLoadRequest>();
+
         #region PUBLIC
 
         /// <summary>
@@ -129,23 +159,52 @@
         public override void GetAssetAsync(string path, Action<UnityEngine.Object> onDone)
         {
             AddUsePath(path);
-            GameLoop.Instance.StartCoroutine(_GetEditorAssetAsync(path, onDone));
-        }
-
-        /// <summary>
-        /// Waits 0.1 s of scaled time, so onDone never runs inside GetAssetAsync itself. The asset
-        /// passed on may be null.
-        /// </summary>
-        System.Collections.Generic.IEnumerator<YieldInstruction> _GetEditorAssetAsync(string path, Action<UnityEngine.Object> onDone)
+            var request = new EditorLoadRequest(path, onDone);
+            // The coroutine looks at the list only after its wait, so listing the request once the
+            // start has succeeded is early enough.
+            GameLoop.Instance.StartCoroutine(_GetEditorAssetAsync(request));
+            _editorRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Waits 0.1 s of scaled time, so the callback never runs inside GetAssetAsync itself. A
+        /// request withdrawn during the wait is neither loaded nor called back. The asset passed
+        /// on may be null.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<YieldInstruction> _GetEditorAssetAsync(EditorLoadRequest request)
         {
             yield return new WaitForSeconds(0.1f);
-            var data = GetEditoreAsset(path);
-            onDone(data);
-        }
-
+            // Taken off the list before the callback, which may itself request, release or clear.
+            if (!_editorRequests.Remove(request))
+            {
+                yield break;
+            }
+            var data = GetEditoreAsset(request.ResPath);
+            request.OnDone(data);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting GetAssetAsync request made with this path and callback. Without a
+        /// callback it does nothing, since the request of another owner could be hit.
+        /// </summary>
         public override void ReleaseAsset(string path, Action<UnityEngine.Object> onDone = null)
         {
-
+            if (path == null || onDone == null)
+            {
+                return;
+            }
+
+            var key = _NormalizePath(path);
+            // Newest first, so of several equal requests the one due earliest is kept.
+            for (int i = _editorRequests.Count - 1; i >= 0; --i)
+            {
+                var request = _editorRequests[i];
+                if (request.Key == key && request.OnDone == onDone)
+                {
+                    _editorRequests.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public override void RetainAsset(string path, int num = 1)
@@ -185,13 +244,36 @@
         }
 
         /// <summary>
-        /// Stopping every coroutine on GameLoop abandons pending GetAssetAsync callbacks along with
-        /// any other coroutine GameLoop runs. withOut is ignored.
+        /// Abandons the waiting GetAssetAsync requests, except those for the paths in withOut.
+        /// Other coroutines on GameLoop keep running.
         /// </summary>
         public override void Clear(string[] withOut)
         {
-            GameLoop.Instance.StopAllCoroutines();
+            _DropEditorRequests(withOut);
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Takes waiting requests off the list so that they never call back. A null or empty
+        /// withOut drops all of them.
+        /// </summary>
+        void _DropEditorRequests(string[] withOut)
+        {
+            if (withOut == null || withOut.Length == 0)
+            {
+                _editorRequests.Clear();
+                return;
+            }
+
+            var keepKeys = new HashSet<string>();
+            foreach (var path in withOut)
+            {
+                if (path != null)
+                {
+                    keepKeys.Add(_NormalizePath(path));
+                }
+            }
+            _editorRequests.RemoveAll(request => !keepKeys.Contains(request.Key));
         }
 
         /// <summary>
@@ -201,6 +283,8 @@
         public override void OnDestroy()
         {
             Debug.Log("OnDestroy");
+            // The coroutines belong to GameLoop and may outlive this manager.
+            _DropEditorRequests(null);
             // Entries from the UseAssetPath resource are merged in, so the output keeps them as
             // well as this run's paths.
             var usePathAsset = Resources.Load<TextAsset>("UseAssetPath");
@@ -227,11 +311,18 @@
             File.WriteAllText(Application.dataPath + "/UseAssetPath.txt", items_list.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Turns backslashes into forward slashes, so both forms count as one path; letter case is
+        /// kept.
+        /// </summary>
+        private static string _NormalizePath(string path)
+        {
+            return path.Replace("\\", "/");
+        }
+
         public static void AddUsePath(string path)
         {
-            // Backslashes are normalised, so Windows-style and forward-slash forms count once;
-            // letter case is kept.
-            path = path.Replace("\\", "/");
+            path = _NormalizePath(path);
             if (!UseAssetPath_dic.ContainsKey(path))
             {
                 UseAssetPath_dic.Add(path, "1");
